The long play scripts read their snapshots back by position. The in-game tools run takes twelve, and its checks refer to them as 0 to 11, so adding or dropping one step means recounting every later number. A miscount can go unnoticed where a check only says that something is absent. The stage 40 runs also share a prefix that contains a snapshot of its own. In these two tests each snapshot should be read by a name written in the script, with repeated or missing names refused before the game starts. Every existing check must stay.

The tools test plays one long script and then checks what the screen showed at twelve moments. The script says only show at each of those moments, and the checks ask PlayerRun.Shown for index 0 through 11. The link between a step and its check is a count the reader has to do by hand across four long string lines, with a Solve call in the middle. The comment "Snapshots 0 to 11 follow each show in order" admits as much.

The cost appears when someone changes the script. Suppose I want one more look at the board after both blocks are placed, and I put a show right after the existing one. Tray(4), which expects "BT" after the undo, now reads the added snapshot, still "BB" because nothing has been undone yet, and the assertion fails for a reason unrelated to the game. Every index from 4 upwards then needs raising by one, including those in the Has and DoesNotContain calls further down.

The quieter danger runs the other way. The check after Button_RIGHT only says that snapshot 8 does not contain UI_MessageBox_Panel. If one earlier show is dropped and that number is forgotten, index 8 lands on the snapshot taken after the solve. That one is expected to hold UI_Result, and probably no message box, so the check passes while looking at the wrong screen. Checks for absence give no warning when they are pointed at the wrong place.

The stage 40 test has the same weakness in a less visible form. Its play string is shared by two runs and holds a show of its own between opening the group and pressing PlayBtn. In the second run the script adds just one more show, yet the checks must ask for index 1. Nothing on those lines explains the 1; the reader has to go back to the shared prefix and notice the step buried there.

What I want is for the script to say what each snapshot is and for the check to use the same word. So a step becomes show undone, and the check asks for "undone". The name sits beside the actions that produce the screen, which also makes the script easier to follow, and a new snapshot in the middle no longer disturbs the others.

The cheapest alternative is a set of local constants such as an int for each moment. That gives the checks readable words, but the numbers still have to be kept in step with the script by hand, so the actual fault stays. Another option is teaching the script runner itself to accept a name after show. That reaches into the code behind PlayerRun, which has other users as far as I can tell, and these tests do not need it. Translating names in this file is enough.

I therefore add a small nested class, NamedRun, that takes the same prefs and script as PlayerRun.Run. It splits the script on "; ", records each name with its position among the shows, turns the step back into a bare show, joins the steps with the same separator and runs the result. Its indexer looks the name up and hands the position to PlayerRun.Shown. The full text of the run stays available as Output, because several checks search the log lines and not a snapshot.

Taking the opening of the tools script as an example, the present text contains wait 3; show; wait 10; show; and the checks use 0 and 1. With names it reads wait 3; show opened; wait 10; show idle; and the class stores opened as 0 and idle as 1. What reaches PlayerRun.Run is again wait 3; show; wait 10; show;, character for character. So run["idle"] returns exactly what PlayerRun.Shown(run, 1) returns today, and the game sees no difference.

The same holds for the second stage 40 run. Its expanded script has show select from the shared prefix and show board at the end, so select is 0 and board is 1. The checks for the absent tutorial and the hint label "7" read run["board"], which is the snapshot they read today through the index 1. The prefix can gain or lose a snapshot later without touching them.

There are three ways to get names wrong, and each should fail loudly. A name used twice would make one of the two snapshots unreachable; Dictionary.Add already throws an ArgumentException for a repeated key, so I let it. A bare show in a named script would shift the count without appearing in the table, so I throw an ArgumentException for that too and include the script in the message. A check asking for a name the script never uses gets a KeyNotFoundException from the dictionary lookup.

The first two refusals happen while the steps are being read, before PlayerRun.Run is called. That matters for time, since a script mistake then costs nothing, and it also makes the rule easy to pin down: a fact can construct NamedRun with null prefs and two bad scripts and expect the exception, without starting a game or leaving a prefs file behind. I want that fact, because without the refusals names could drift just as numbers do.

Splitting on "; " relies on the separator the scripts already use. Lobby ends in it, Solve ends each drag and wait with it, and the steps themselves are words and paths that do not contain it. Because the join uses the same string, anything that is not a named show passes through untouched, including the final quit.

The conversion must keep every assertion. The four tray states remain "TT", "BB", "BT" and "TT", now for offgrid, placed, undone and reset. The achievement and event checks search run.Output, as do the two checks that the second tools run unlocks nothing and throws nothing. That second run has a single show, which I call free since it is about the hint being free on a first clear; it currently goes through Shown with no index, and with only one snapshot the result has to be the same.

I keep this to the two tests where counting is hardest: the one with twelve snapshots and the one whose prefix hides a snapshot. PlayerRun.Run and PlayerRun.Shown keep working as they do, so the remaining scripts can go on reading by position and move over when somebody next changes them. The comment at the top of the file explains reading by index, so it should mention the named way as well, and the comment about snapshots 0 to 11 has to go because the checks no longer use those numbers.

@@ -2,7 +2,8 @@
  * Plays the game in this process through scripted runs and checks what the screen showed and what
  * was logged. A script is a chain of steps such as wait, click, drag, back, show and quit.
  * PlayerRun.Run returns the run's output, and PlayerRun.Shown picks out a show snapshot by its
- * index. Solve and SavedPlayer build scripts and starting progress, so runs can begin mid-game
+ * index. NamedRun lets a script name its snapshots instead, as in "show board", and reads them
+ * back by that name. Solve and SavedPlayer build scripts and starting progress, so runs can begin mid-game
  * through the game's own save. The last facts call components and GameManager directly after
  * PlayerRun.Fresh, pinning down the rules behind the screens.
  */
@@ -55,6 +56,36 @@
     /// </summary>
     static void Has(string text, params string[] parts) { foreach (string part in parts) Assert.Contains(part, text); }
 
+    // A run whose script names its snapshots: with "show board" in the script, run["board"] is what that step showed.
+    sealed class NamedRun
+    {
+        readonly Dictionary<string, int> indexes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Everything the run returned, log lines included.
+        /// </summary>
+        public string Output { get; }
+
+        public NamedRun(string prefs, string script)
+        {
+            string[] steps = script.Split("; ");
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // A show without a name would shift the snapshots after it unseen.
+                if (steps[i] == "show") throw new ArgumentException("A show without a name in: " + script);
+                if (!steps[i].StartsWith("show ")) continue;
+                indexes.Add(steps[i].Substring("show ".Length), indexes.Count);   // throws when a name is used twice
+                steps[i] = "show";   // the run itself gets the plain step
+            }
+            Output = PlayerRun.Run(prefs, string.Join("; ", steps));
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException for a name the script does not use.
+        /// </summary>
+        public string this[string name] => PlayerRun.Shown(Output, indexes[name]);
+    }
+
     [Fact]
     public void NewPlayerPlaysStageOneThroughItsTutorialAndARestartKeepsTheClear()
     {
@@ -86,6 +117,14 @@
     }
 
     [Fact]
+    public void NamedRunRefusesRepeatedAndMissingSnapshotNames()
+    {
+        // Both scripts are refused before a game starts, so no prefs file is needed.
+        Assert.Throws<ArgumentException>(() => new NamedRun(null, "wait 1; show board; wait 1; show board; quit"));
+        Assert.Throws<ArgumentException>(() => new NamedRun(null, "wait 1; show board; wait 1; show; quit"));
+    }
+
+    [Fact]
     public void LockedGroupsOpenWhenTheirRuleHolds()
     {
         // Nine starter clears: Group_1 needs 10 stars, so the click on it does nothing. Clearing
@@ -121,43 +160,43 @@
     public void ToolsUndoResetHintIdlePointerAndBackInAGame()
     {
         // Ten starter clears and one hint; Element_9 reopens the already cleared stage 10.
-        // Snapshots 0 to 11 follow each show in order.
+        // Each show names the snapshot that the checks below read.
         string prefs = SavedPlayer(10, hints: 1);
-        string run = PlayerRun.Run(prefs, Lobby + "click SelectStage/GoogleBtn; wait 1; click Group_0; wait 2; click Element_1/Element_9; wait 3; show; wait 10; show; drag TILE_05 TileContainer_11; wait 1; show; "
-            + "drag TILE_03 TileContainer_1; wait 1; drag TILE_05 TileContainer_6; wait 1; show; click UndoBtn; wait 1; show; click ResetBtn; wait 1; show; "
-            + "click Position_Hint_Btn; wait 1; show; back; wait 1; show; click Button_RIGHT; wait 1; show; " + Solve("Starter_10") + "wait 3; show; "
-            + "click Button_Retry; wait 3; click BackBtn; wait 1; click Button_LEFT; wait 3; show; click Group_0; wait 2; click SelectStage/PlayBtn; wait 3; show; quit");
+        NamedRun run = new NamedRun(prefs, Lobby + "click SelectStage/GoogleBtn; wait 1; click Group_0; wait 2; click Element_1/Element_9; wait 3; show opened; wait 10; show idle; drag TILE_05 TileContainer_11; wait 1; show offgrid; "
+            + "drag TILE_03 TileContainer_1; wait 1; drag TILE_05 TileContainer_6; wait 1; show placed; click UndoBtn; wait 1; show undone; click ResetBtn; wait 1; show reset; "
+            + "click Position_Hint_Btn; wait 1; show hinted; back; wait 1; show leaving; click Button_RIGHT; wait 1; show stayed; " + Solve("Starter_10") + "wait 3; show cleared; "
+            + "click Button_Retry; wait 3; click BackBtn; wait 1; click Button_LEFT; wait 3; show lobby; click Group_0; wait 2; click SelectStage/PlayBtn; wait 3; show next; quit");
         // One letter per block in the order TILE_03, TILE_05: T when its shadow has the tray
         // sprite tile_shadow_02, otherwise B. So "BT" means TILE_03 is down and TILE_05 is in the
         // tray.
-        string Tray(int n) => string.Concat(new[] { "TILE_03", "TILE_05" }.Select(b => PlayerRun.Shown(run, n).Contains(b + "/Tiles/Tile_0/Shadow sprite tile_shadow_02") ? "T" : "B"));
-        Has(PlayerRun.Shown(run, 0), "Position_Hint_Btn button on sprite \n  Position_Hint_Btn/Label label \"1\"\n");
-        Assert.DoesNotContain("Picking", PlayerRun.Shown(run, 0));
-        Has(PlayerRun.Shown(run, 1), "\n  Picking sprite");   // HintTime idle: the pointer
-        Assert.Equal(new[] { "TT", "BB", "BT", "TT" }, new[] { Tray(2), Tray(3), Tray(4), Tray(5) });   // off the grid goes back; undo; reset
+        string Tray(string name) => string.Concat(new[] { "TILE_03", "TILE_05" }.Select(b => run[name].Contains(b + "/Tiles/Tile_0/Shadow sprite tile_shadow_02") ? "T" : "B"));
+        Has(run["opened"], "Position_Hint_Btn button on sprite \n  Position_Hint_Btn/Label label \"1\"\n");
+        Assert.DoesNotContain("Picking", run["opened"]);
+        Has(run["idle"], "\n  Picking sprite");   // HintTime idle: the pointer
+        Assert.Equal(new[] { "TT", "BB", "BT", "TT" }, new[] { Tray("offgrid"), Tray("placed"), Tray("undone"), Tray("reset") });   // off the grid goes back; undo; reset
         // The hint uses the only one: the count drops to 0, the button turns off and the pointer
         // shows.
-        Has(PlayerRun.Shown(run, 6), "Position_Hint_Btn button off sprite \n  Position_Hint_Btn/Label label \"0\"\n", "\n  Picking sprite");
-        Has(PlayerRun.Shown(run, 7), "UI_MessageBox_Panel\n  Container/Message label \"Leave this stage?");
+        Has(run["hinted"], "Position_Hint_Btn button off sprite \n  Position_Hint_Btn/Label label \"0\"\n", "\n  Picking sprite");
+        Has(run["leaving"], "UI_MessageBox_Panel\n  Container/Message label \"Leave this stage?");
         // Button_RIGHT closes the leave box and stays in the stage.
-        Assert.DoesNotContain("UI_MessageBox_Panel", PlayerRun.Shown(run, 8));
-        Has(PlayerRun.Shown(run, 9), "UI_Result\n");   // cleared before: no reward popup
-        Assert.DoesNotContain("UI_GetItem", PlayerRun.Shown(run, 9));
+        Assert.DoesNotContain("UI_MessageBox_Panel", run["stayed"]);
+        Has(run["cleared"], "UI_Result\n");   // cleared before: no reward popup
+        Assert.DoesNotContain("UI_GetItem", run["cleared"]);
         // Retry, then BackBtn and Button_LEFT lead back to the lobby.
-        Assert.StartsWith("UI_SelectGroup\n", PlayerRun.Shown(run, 10));
-        Has(PlayerRun.Shown(run, 11), "stageNumber label \"11\"", "Position_Hint_Btn button on sprite \n  Position_Hint_Btn/Label label \"FREE\"\n");   // no hints, yet free here
-        Has(run, "achievement_first_undo", "achievement_first_reset", "achievement_first_hint", "achievement_first_clear",
+        Assert.StartsWith("UI_SelectGroup\n", run["lobby"]);
+        Has(run["next"], "stageNumber label \"11\"", "Position_Hint_Btn button on sprite \n  Position_Hint_Btn/Label label \"FREE\"\n");   // no hints, yet free here
+        Has(run.Output, "achievement_first_undo", "achievement_first_reset", "achievement_first_hint", "achievement_first_clear",
             "[Firebase] LogEvent UseItem UserID=guest-1 StageGroupName=Stage_Group_11 StageGroupNumber=10 ItemCount=1",
             "[Firebase] LogEvent StageClear UserID=guest-1 StageGroupName=Stage_Group_11 StageGroupNumber=10");
 
         // Second run: stage 11, opened by the earlier clear, with no hints left. The final press
         // comes with every block placed wrongly.
-        run = PlayerRun.Run(prefs, Lobby + "click SelectStage/GoogleBtn; wait 1; click Group_0; wait 2; click SelectStage/PlayBtn; wait 3; "
-            + "click Position_Hint_Btn; wait 1; show; drag TILE_06 TileContainer_0; wait 1; drag TILE_03 TileContainer_3; wait 1; click UndoBtn; wait 1; "
+        run = new NamedRun(prefs, Lobby + "click SelectStage/GoogleBtn; wait 1; click Group_0; wait 2; click SelectStage/PlayBtn; wait 3; "
+            + "click Position_Hint_Btn; wait 1; show free; drag TILE_06 TileContainer_0; wait 1; drag TILE_03 TileContainer_3; wait 1; click UndoBtn; wait 1; "
             + "drag TILE_03 TileContainer_3; wait 1; drag TILE_08 TileContainer_6; wait 1; click Position_Hint_Btn; wait 1; quit");   // all down, wrong: no block to hint
-        Has(PlayerRun.Shown(run), "stageNumber label \"11\"", "Position_Hint_Btn/Label label \"FREE\"", "\n  Picking sprite");   // free on a first starter clear
-        Assert.DoesNotContain("unlockAchievements", run);   // the first hint and undo were saved as unlocked
-        Assert.DoesNotContain("Exception", run);
+        Has(run["free"], "stageNumber label \"11\"", "Position_Hint_Btn/Label label \"FREE\"", "\n  Picking sprite");   // free on a first starter clear
+        Assert.DoesNotContain("unlockAchievements", run.Output);   // the first hint and undo were saved as unlocked
+        Assert.DoesNotContain("Exception", run.Output);
         File.Delete(prefs);
     }
 
@@ -182,19 +221,19 @@
     {
         // play opens stage 40 from 39 starter clears and solves it. It is reused for a second run
         // on the same prefs.
-        string prefs = SavedPlayer(39), play = Lobby + "click Group_0; wait 2; show; click SelectStage/PlayBtn; wait 3; " + Solve("Starter_40") + "wait 3; ";
-        string run = PlayerRun.Run(prefs, play + "click Container/Button; wait 1; show; click ContainerText/Button; wait 1; click ContainerText/Button; wait 1; show; "
-            + "click Button_Home; wait 1; click nothanks; wait 3; show; quit");
-        Has(PlayerRun.Shown(run, 0), "NowStage label \"Play Stage 40\"", "Element_2/Element_19 button on sprite s4_lever_01");
-        Has(PlayerRun.Shown(run, 1), "UI_Tutorial\n  ContainerText/Message label \"You cleared every Starter stage!");
-        Assert.DoesNotContain("UI_Tutorial", PlayerRun.Shown(run, 2));
-        Has(run, "[Firebase] LogEvent GetItem UserID=guest-1 GetItemType=Tutorial GetItemCount=5");
-        Has(PlayerRun.Shown(run, 3), "Position_Hint/Label label \"7\"");   // 2 for the stage, 5 for the tutorial
+        string prefs = SavedPlayer(39), play = Lobby + "click Group_0; wait 2; show select; click SelectStage/PlayBtn; wait 3; " + Solve("Starter_40") + "wait 3; ";
+        NamedRun run = new NamedRun(prefs, play + "click Container/Button; wait 1; show tutorial; click ContainerText/Button; wait 1; click ContainerText/Button; wait 1; show dismissed; "
+            + "click Button_Home; wait 1; click nothanks; wait 3; show lobby; quit");
+        Has(run["select"], "NowStage label \"Play Stage 40\"", "Element_2/Element_19 button on sprite s4_lever_01");
+        Has(run["tutorial"], "UI_Tutorial\n  ContainerText/Message label \"You cleared every Starter stage!");
+        Assert.DoesNotContain("UI_Tutorial", run["dismissed"]);
+        Has(run.Output, "[Firebase] LogEvent GetItem UserID=guest-1 GetItemType=Tutorial GetItemCount=5");
+        Has(run["lobby"], "Position_Hint/Label label \"7\"");   // 2 for the stage, 5 for the tutorial
 
         // Second run: the tutorial and its grant are not repeated, and the count stays 7.
-        run = PlayerRun.Run(prefs, play + "show; quit");
-        Assert.DoesNotContain("UI_Tutorial", PlayerRun.Shown(run, 1));
-        Has(PlayerRun.Shown(run, 1), "Position_Hint_Btn/Label label \"7\"");
+        run = new NamedRun(prefs, play + "show board; quit");
+        Assert.DoesNotContain("UI_Tutorial", run["board"]);
+        Has(run["board"], "Position_Hint_Btn/Label label \"7\"");
         File.Delete(prefs);
     }
 
